The placeholder supplied for Datetime columns is always 1 January 1900. A database that really stores that day, for example as its marker for "no date", can match it by accident, and a host cannot prevent this. Let the host choose a different date when it sets up the source, or choose to send a database null. Setups that choose nothing must keep 1900-01-01.

In the Datetime case the parameter gets DbType.DateTime and a value written straight into the branch, new DateTime(1900, 1, 1). The only constructor takes no arguments and does nothing, so the date cannot be influenced from outside. That matters because 1900-01-01 is a plausible stored value: some schemas use it to mean an empty date. A filter comparing such a column for equality with the placeholder then selects those rows, although nobody supplied a date. Which date is harmless depends on the data, so the host has to be able to decide.

I want the choice made once, at construction. The program registers this class as a singleton IParameterValueSource by type, so a settable property would be shared mutable state that could change between two commands. A second constructor taking a DateTime? keeps the value readonly. The parameterless constructor stays and forwards the 1900 date, so the existing registration still compiles. The container should also keep picking that constructor, since it needs a registered service for every argument of the longer one, and nobody is likely to register a bare nullable date. I avoid a single constructor with an optional argument because it would remove the parameterless signature that already compiled callers may bind to.

Null needs care. A parameter whose Value is a plain null reference is treated by some providers as not supplied, so a null argument has to become DBNull.Value. I do that conversion in the constructor and hold the result as an object, which leaves the Datetime branch with one assignment and no condition. DbType stays DateTime in every case, so the provider still knows the type when the value is null. With a null, an ordinary comparison such as equality or less-than selects no row, while an explicit null test on the parameter becomes true; a host choosing null should know that, so the constructor comment says what gets bound.

Take a Datetime column. Today the parameter's value is 1900-01-01 00:00:00 however the source is created. Afterwards new DefaultFieldValueSource() still gives exactly that, new DefaultFieldValueSource(new DateTime(2000, 1, 1)) gives 2000-01-01 00:00:00, and new DefaultFieldValueSource(null) gives DBNull.Value. I do not check the range of the date: the earliest acceptable day differs between database providers, and a limit fitting one would be wrong for another. The given value is bound as it is, time of day included.

A test should build the source in those three ways, add a parameter for a Datetime column, and check both the value and that DbType is DateTime. For null it should check for DBNull.Value specifically, because a null reference would be the easy mistake. One more test worth having resolves the source through a service collection with the present registration and confirms the 1900 date, since that pins the constructor choice I am relying on.

@@ -21,8 +21,29 @@
   /// </summary>
   public class DefaultFieldValueSource : IParameterValueSource
   {
+    private static readonly DateTime StandardDatetimeValue = new DateTime(1900, 1, 1);
+
+    // Holds either a DateTime or DBNull.Value, ready to be bound as it is.
+    private readonly object _datetimeValue;
+
+    /// <summary>
+    /// Uses 1900-01-01 as the placeholder for Datetime columns.
+    /// </summary>
     public DefaultFieldValueSource()
+      : this(StandardDatetimeValue)
     {
+    }
+
+    /// <summary>
+    /// Uses the given placeholder for Datetime columns, for databases in which 1900-01-01 is a
+    /// stored value that must not be matched by accident.
+    /// </summary>
+    /// <param name="datetimeValue">
+    /// The date to bind, unchanged and without a range check, or null to bind a database null.
+    /// </param>
+    public DefaultFieldValueSource(DateTime? datetimeValue)
+    {
+      _datetimeValue = datetimeValue.HasValue ? (object) datetimeValue.Value : DBNull.Value;
     }
 
     /// <summary>
@@ -65,7 +86,8 @@
           break;
         case DataFieldType.Datetime:
           commandParameter.DbType = DbType.DateTime;
-          commandParameter.Value = new DateTime(1900, 1, 1);
+          // The type stays DateTime even when the chosen placeholder is a database null.
+          commandParameter.Value = _datetimeValue;
           break;
         // Unknown and Identity are bound as empty strings, the same as Text.
         case DataFieldType.Unknown:
